When a level's JSON has an item whose kind carries extra data (ForceBreak, SpringItem or SeesawData) but whose typeData is missing or empty, loading leaves that item's sub-object null. The spawner then reads BreakForce, the spring settings or the hinge limits from nothing and crashes. Hand-written levels should be able to leave typeData out, or give only some values, and still get a complete sub-object built from the class defaults. Adding a new item kind should also stop needing extra load code beyond the enum value, its data class and its field.

Right now loading goes through toGameItemData. It copies the common fields, sets rValue.type straight from the input, and then uses a switch on the type. Each non-Normal case calls JsonUtility.FromJson<T>(input.typeData) and stores the result in the matching gameItemData_ field. The result depends entirely on what typeData holds. As far as I know, JsonUtility hands back no object for a null or empty string, so the sub-object probably ends up null.

That matters because of how the game uses the loaded item. GameManager switches on item.type and reads item.gameItemData_ForceBreak.BreakForce directly. It passes item.gameItemData_SpringItem and item.gameItemData_SeesawData into Set methods that read their fields straight away. A ForceBreak entry written by hand without typeData therefore gives a null reference at spawn time, even though ForceBreak has a perfectly good default of 11.

There are two ways typeData ends up empty. One is a hand-edited level where nobody bothered to write the JSON string. The other comes from the writer: the GameItemDataForJson constructor serializes whatever sits in the matching field, and if an item's type was set directly rather than through SetGameType, that field is still null. The writer is not the part I want to change. The loader is where defaults can be supplied cheaply and without touching the stored format.

The second weakness is structural. The file already has one convention that ties the pieces together: each enum name other than Normal equals its data class name. SetGameType and the constructor both use reflection over the public fields to find the field whose type name equals type.ToString(). toGameItemData ignores that convention and lists each kind by hand. Adding a fourth kind means remembering a new switch case, and forgetting it silently produces null sub-objects, which is the same crash as above.

So my plan has three parts. First, I pull the field lookup into one public static helper on GameItemData, GetTypeDataField(GameObjType), which returns the matching FieldInfo or null. Second, I add a small instance method, GetTypeData(), that returns the current kind's sub-object. Third, SetGameType, the GameItemDataForJson constructor and toGameItemData all go through that lookup.

The load path then works like this. It copies the common fields and calls rValue.SetGameType(input.type), which sets type and creates a fresh default instance of the matching class, exactly as the editor path does today. Then, if typeData is not null or empty, it applies typeData onto that instance with JsonUtility.FromJsonOverwrite. Values present in the JSON win, and anything absent keeps the class default.

I prefer FromJsonOverwrite on a default-constructed object over keeping FromJson and adding a null check afterwards. The null-check route would need a per-kind fallback, which is the same hand-written list I want to get rid of. It would also split "where do defaults come from" across two places. Constructing through SetGameType means the defaults come from exactly the same place whether an item is made in code or loaded from a file.

I also considered swapping Assembly.CreateInstance for Activator.CreateInstance inside SetGameType, since the lookup now hands over a FieldInfo. That would be a change of its own, though, and nothing in this task needs it. I keep the existing creation call and only reshape the loop around the helper. SetGameType's outward behaviour stays the same: it sets type, creates the sub-object only when the field is null, and does nothing for Normal.

One small nuance: the old loop skipped a matching field that was already filled and kept searching for another field of the same type name. The new code takes the first field with the matching name and leaves it alone if it is filled. Since GameItemData has exactly one field per kind, the two readings agree.

The constructor keeps its exact output. When a field matches, typeData is set to JsonUtility.ToJson of that field's value, whether or not the value is null. When nothing matches, as for Normal, typeData stays null. The only difference is that the lookup now goes through GetTypeDataField(type) instead of an inline loop over data.GetType(). Nothing changes in what is written to level files, so existing saved levels and anything else that reads them are unaffected.

Here are some examples. A ForceBreak entry with typeData "{\"BreakForce\":5}" gives BreakForce 5 under both the old and new code. A ForceBreak entry with typeData null probably gives a null gameItemData_ForceBreak today and a crash in the spawner; with the new lines it gives an object with BreakForce 11. A SeesawData entry with typeData "{\"useLimit\":true}" gives useLimit true and, from the defaults, lowAngle 0 and upperAngle 359.

A Normal entry leaves every sub-object null before and after, because SetGameType finds no field named Normal and GetTypeData then returns null. The same is true for an integer tag outside the enum, which the switch used to fall through and which the lookup now simply fails to match.

There is one behavioural shift a caller could notice: for non-Normal kinds, a loaded item now always has its sub-object, where before a missing typeData left it null. I consider that the point of the task rather than a risk, since no code path wants a null sub-object for a kind that has one. The doc comments need to follow. The header comment and the toGameItemData summary both describe the old rebuild-from-tag behaviour and should say that missing values come from the class defaults. The enum comment can note that the name match is the only registration a new kind needs.

For tests, the existing round trip should keep passing. An ice item set to ForceBreak, written through the constructor and read back, should still give a ForceBreak with BreakForce 11 and the same pos and mass, and the Normal block should still come back with all three sub-objects null. New cases should pin down three things. A ForceBreak GameItemDataForJson with typeData set to null or "" loads with BreakForce 11. A SpringItem with only hardness in typeData keeps distance_sp at 1. GetTypeDataField returns null for Normal and the correct field for each of the other three kinds.

@@ -1,7 +1,8 @@
 /*
  * Holds level data in JsonUtility-compatible classes. GameItemData keeps one typed sub-object
  * field per item kind. GameItemDataForJson flattens that to the common fields plus a type tag and
- * a JSON string of the matching sub-object. toGameItemData rebuilds the typed field from the tag.
+ * a JSON string of the matching sub-object. toGameItemData rebuilds the typed field from the tag,
+ * starting from the class defaults so that a missing or partial typeData still yields a full object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,48 @@
     #endregion
 
     /// <summary>
-    /// Finds the first public field whose type name equals the enum name and whose value is null,
-    /// and fills it through Assembly.CreateInstance. That works because these classes are in no
+    /// Looks up the sub-object field for the enum name and, if its value is null, fills it with a
+    /// default instance through Assembly.CreateInstance. That works because these classes are in no
     /// namespace, so the simple name is the full name. Normal matches no field, and an existing
     /// sub-object is kept.
     /// </summary>
     public void SetGameType(GameObjType inputType)
     {
         type = inputType;
-        var fields = this.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        var field = GetTypeDataField(type);
+        if (null != field && null == field.GetValue(this))
+        {
+            System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
+            System.Object obj = ass.CreateInstance(field.FieldType.Name);
+            field.SetValue(this, obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first public field whose type name equals the enum name, or null for Normal and
+    /// for any kind without a matching field. This name match is the only link between a kind and
+    /// its data class.
+    /// </summary>
+    public static System.Reflection.FieldInfo GetTypeDataField(GameObjType inputType)
+    {
+        var fields = typeof(GameItemData).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         foreach (var field in fields)
         {
-            if (field.FieldType.Name == type.ToString() && null == field.GetValue(this))
+            if (field.FieldType.Name == inputType.ToString())
             {
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
-                System.Object obj = ass.CreateInstance(field.FieldType.Name);
-                field.SetValue(this, obj);
-                break;
+                return field;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sub-object of the current type, or null for Normal or when it has not been created.
+    /// </summary>
+    public object GetTypeData()
+    {
+        var field = GetTypeDataField(type);
+        return null == field ? null : field.GetValue(this);
     }
 }
 
@@ -87,19 +111,17 @@
         this.isCtrlObj = data.isCtrlObj;
         this.isDynamic = data.isDynamic;
         this.type = data.type;
-        var fields = data.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        foreach (var field in fields)
+        var field = GameItemData.GetTypeDataField(type);
+        if (null != field)
         {
-            if (field.FieldType.Name == type.ToString())
-            {
-                typeData = JsonUtility.ToJson(field.GetValue(data));
-                break;
-            }
+            typeData = JsonUtility.ToJson(field.GetValue(data));
         }
     }
 
     /// <summary>
-    /// Normal leaves every sub-object null; each other kind fills only its own field from typeData.
+    /// Normal leaves every sub-object null; each other kind gets only its own field, created with the
+    /// class defaults and then overwritten by whatever values typeData holds. A null or empty
+    /// typeData keeps the defaults instead of leaving the field null.
     /// </summary>
     public static GameItemData toGameItemData(GameItemDataForJson input)
     {
@@ -110,20 +132,11 @@
         rValue.mass = input.mass;
         rValue.isCtrlObj = input.isCtrlObj;
         rValue.isDynamic = input.isDynamic;
-        rValue.type = input.type;
-        switch (rValue.type)
+        rValue.SetGameType(input.type);
+        var typeObj = rValue.GetTypeData();
+        if (null != typeObj && !string.IsNullOrEmpty(input.typeData))
         {
-            case GameObjType.Normal:
-                break;
-            case GameObjType.ForceBreak:
-                rValue.gameItemData_ForceBreak = JsonUtility.FromJson<ForceBreak>(input.typeData);
-                break;
-            case GameObjType.SpringItem:
-                rValue.gameItemData_SpringItem = JsonUtility.FromJson<SpringItem>(input.typeData);
-                break;
-            case GameObjType.SeesawData:
-                rValue.gameItemData_SeesawData = JsonUtility.FromJson<SeesawData>(input.typeData);
-                break;
+            JsonUtility.FromJsonOverwrite(input.typeData, typeObj);
         }
         return rValue;
     }
@@ -154,7 +167,8 @@
 }
 
 /// <summary>
-/// Each name other than Normal equals the name of its data class.
+/// Each name other than Normal equals the name of its data class. That name match is all the
+/// loading and saving code needs, so a new kind needs only its value, its class and its field.
 /// </summary>
 public enum GameObjType
 {
